The method that decides whether two cell boxes overlap, and trims one of them if they do, is very hard to follow. Each axis is measured in a single nested conditional, equal starts are flagged by a bare maximum integer, the same shortening steps are written out repeatedly, and the closing checks can never run. Anyone adjusting how colliding cells are resolved has to untangle all of it first. Please restructure it so that measuring, choosing an axis and trimming can each be read separately. Every result, and every width and height it leaves behind, must stay exactly as today.

Overlaps does three jobs in one run of code. It measures how far two boxes reach into each other on each axis, it decides which axis to give way on, and it shortens the box that starts earlier on that axis. The return value is easy to misread as well: false means either that nothing collided or that a collision has been settled, and true means that the boxes share a start edge on the chosen axis and nothing was changed.

The measuring is the least readable part. Each axis is one line holding three conditional operators, and the two lines order their comparisons differently: the horizontal one asks first whether otherLeft is at or before left, the vertical one whether top is at or after otherTop. Worked through, both follow the same rule. Equal starts give int.MaxValue; otherwise the result is the end of the earlier box minus the start of the later one. One small function of two starts and two ends can say that once for both axes.

The only true difference between the two lines is the outer guard. Horizontally it uses >=, vertically >. For ordinary boxes that merely touch this makes no difference, since the horizontal case then measures 0 and is rejected by the overlapX test. It does matter for a box of zero width. If this spans 0 to 100 and other sits at 50 with width 0, the smaller end is 50 and the larger start is 50, so >= lets it through with an overlap of 50. A zero-height box on the other axis never gets past its strict comparison.

I don't want to even that out here. It may or may not be deliberate, but changing it would alter which boxes get trimmed, and the aim is identical results. So the two guards stay in Overlaps as separate early returns, each the exact opposite of today's condition, and the shared measuring function knows nothing about them. A comment on the horizontal guard explains the zero-width case, so that nobody later makes the two match by accident.

With the strict vertical guard in front, the second zero test has no work left. If the smaller end is greater than the larger start, the measured value is either the shared-start marker or a positive difference. The overlapY <= 0 check can therefore go. The horizontal one has to stay, because touching boxes reach it with 0.

The end of the method is unreachable. Once overlapY has been compared with int.MaxValue and found different, the tops differ, so one of the two following tests on top and otherTop must return. The later horizontal block and the final return true never run. The same argument applies inside the first branch: when overlapX is not the marker, the left edges differ, so that branch always returns. What looks like a fallback from one axis to the other is really a plain choice between two.

That makes the new shape simple. PrefersWidthTrim answers which axis, and then either TrimWidth or TrimHeight does the work. Each trim helper returns false when the boxes share a start and true once it has shortened the earlier box, and Overlaps returns the negation. I considered a single trim routine with a flag for the axis, but width and height are separate fields and the vertical position comes from GetPositionY, so the flag would bring back the branching I am trying to remove. Two short methods beside the matching setters read better.

I keep the maximum integer as the marker but name it SharedStart. Replacing it with a boolean per axis is tempting, yet the value also takes part in the ratio: dividing it by a width gives a huge number, which is what pushes the choice onto the other axis. Swapping it for flags would need new rules for a shared start, and those could differ for extreme sizes. Keeping the number and the float division leaves the choice as it is. The factor of two gets a name too, since it is the one figure somebody might reasonably want to tune.

Take this at x 0, width 100, y 0, height 10, and other at x 80, width 50, y 5, height 10. Today overlapX is 20 and overlapY is 5, the ratios are 0.4 and 0.5, and 0.4 is not above 1, so this.width drops to 80 and the answer is false. In the new form MeasureOverlap yields the same 20 and 5, PrefersWidthTrim is true, and TrimWidth takes 20 off this, whose x is smaller. The result is again 80 and false.

Now move other to x 0 and leave the rest. Today overlapX is int.MaxValue, its ratio over a width of 100 is above twenty million, and the method goes on to the vertical checks, where this.height becomes 5. In the new form the marker goes into the same division, PrefersWidthTrim is false, and TrimHeight takes 5 off this. If the tops are equal as well, both axes carry the marker; whichever is chosen, the helper declines and Overlaps returns true with all four sizes untouched, just as now.

A contained box is worth spelling out because the number looks odd. With this spanning 0 to 100 and other at 20 with width 10, the overlap is 80, not 10, since the earlier box has to be cut back to the point where the later one begins. If the tops match, this.width ends at 20 and the part to the right of other is given up. That is present behaviour and I leave it alone, but the measuring function's comment says that the result can exceed the later box's own size.

TrimHeight asks both boxes for their vertical position again instead of receiving the two values Overlaps has already read. Nothing between those reads touches a row, because the method writes only width and height, so the comparison comes out the same. Passing the tops in would save two getter calls at the price of a longer and less symmetrical signature.

For callers nothing moves. Overlaps keeps its name, its parameter and the meaning of its result, and everything new is private. The table code calls it on a cell with a merged box and branches on the answer, and it also uses the merged box's bounds, so both the boolean and the sizes left behind matter. The summary needs rewording, because it explains the marker and the ratio rule in terms of one method; I keep its worked example and add the shared-left-edge case to it.

A test should go through Overlaps and then read GetWidth and GetHeight on both boxes, since the trimming is half the contract. I would pin the examples above, touching boxes, the zero-width box, and every offset case with the two boxes swapped so that the other one is shortened. The boundary of the ratio rule deserves its own pair. With this at 0 and width 100, other at x 50 with width 50, and the same vertical offsets, the ratios are 1 and 0.5, and this.width becomes 50. With other at x 49 the horizontal ratio is 1.02, and this.height becomes 5 instead.

@@ -45,9 +45,41 @@
 			this.width = i;
 		}
 
+		/// <summary>
+		/// Shortens the box that starts further left, so that it ends where the other one begins.
+		/// Returns false, with both widths unchanged, when the boxes share their left edge and
+		/// neither of them is the earlier one.
+		/// </summary>
+		private bool TrimWidth(LayoutBox other, int overlap)
+		{
+			if (overlap == LayoutBox.SharedStart)
+			{
+				return false;
+			}
+			LayoutBox earlier = (this.positionX < other.positionX) ? this : other;
+			earlier.width -= overlap;
+			return true;
+		}
+
 		public virtual void SetHeight(int i)
 		{
 			this.height = i;
+		}
+
+		/// <summary>
+		/// Shortens the box that starts higher up, so that it ends where the other one begins.
+		/// Returns false, with both heights unchanged, when the boxes share their top edge and
+		/// neither of them is the earlier one.
+		/// </summary>
+		private bool TrimHeight(LayoutBox other, int overlap)
+		{
+			if (overlap == LayoutBox.SharedStart)
+			{
+				return false;
+			}
+			LayoutBox earlier = (this.GetPositionY() < other.GetPositionY()) ? this : other;
+			earlier.height -= overlap;
+			return true;
 		}
 
 		internal virtual int GetPositionY()
@@ -90,6 +122,25 @@
 			return new Rectangle(this.positionX, this.GetPositionY(), this.width, this.height);
 		}
 
+		/// <summary>
+		/// Measures one axis, from the later box's start to the earlier box's end. Returns
+		/// SharedStart when both start at the same position. The result can exceed the later box's
+		/// own size when that box lies inside the earlier one, because trimming has to reach back
+		/// to its start.
+		/// </summary>
+		private static int MeasureOverlap(int start, int end, int otherStart, int otherEnd)
+		{
+			if (start == otherStart)
+			{
+				return LayoutBox.SharedStart;
+			}
+			if (start < otherStart)
+			{
+				return end - otherStart;
+			}
+			return otherEnd - start;
+		}
+
 		public virtual string GetHyperlinkTarget()
 		{
 			return this.hyperlinkTarget;
@@ -102,12 +153,13 @@
 
 		/// <summary>
 		/// Returns false when the boxes don't overlap, or after trimming the box that starts
-		/// earlier. Returns true when they share a start edge on the axis chosen for trimming. Each
-		/// overlap is measured from the later box's start to the earlier box's end, with
-		/// int.MaxValue marking equal starts. Horizontal trimming is chosen unless the overlap
-		/// covers more than twice as large a fraction of the later box's width as of its height.
+		/// earlier. Returns true, with both boxes unchanged, when they share a start edge on the
+		/// axis chosen for trimming. MeasureOverlap measures each axis, PrefersWidthTrim chooses
+		/// one of them, and TrimWidth or TrimHeight shortens the earlier box on it.
 		/// Example: this x=0 w=100, other x=80 w=50 gives overlapX 20 and ratioX 0.4. With y 0/h 10
 		/// against y 5/h 10, overlapY is 5 and ratioY 0.5, so this.width becomes 80.
+		/// With other at x=0 instead, the left edges are shared, so the widths stay as they are and
+		/// this.height becomes 5.
 		/// </summary>
 		internal virtual bool Overlaps(LayoutBox other)
 		{
@@ -119,65 +171,43 @@
 			int bottom = this.height + top;
 			int otherRight = other.width + otherLeft;
 			int otherBottom = other.height + otherTop;
-			// Uses >= here, so boxes that only touch get overlap 0 and are left alone.
-			int overlapX = (Math.min(right, otherRight) >= Math.max(left, otherLeft)) ? ((otherLeft <= left) ? ((left <= otherLeft) ? int.MaxValue : (otherRight - left)) : (right - otherLeft)) : 0;
+			// Not strict, unlike the vertical check below: a zero-width box inside the other one
+			// still counts as overlapping.
+			if (Math.min(right, otherRight) < Math.max(left, otherLeft))
+			{
+				return false;
+			}
+			// Boxes that only touch get overlap 0 and are left alone.
+			int overlapX = LayoutBox.MeasureOverlap(left, right, otherLeft, otherRight);
 			if (overlapX <= 0)
 			{
 				return false;
 			}
-			int overlapY = (Math.min(bottom, otherBottom) > Math.max(top, otherTop)) ? ((top >= otherTop) ? ((top <= otherTop) ? int.MaxValue : (otherBottom - top)) : (bottom - otherTop)) : 0;
-			if (overlapY <= 0)
-			{
-				return false;
-			}
-			float ratioX = overlapX / (float)((left >= otherLeft) ? this.width : other.width);
-			float ratioY = overlapY / (float)((top >= otherTop) ? this.height : other.height);
-			if (ratioX <= 2f * ratioY)
-			{
-				if (overlapX == int.MaxValue)
-				{
-					return true;
-				}
-				if (left < otherLeft)
-				{
-					this.width -= overlapX;
-					return false;
-				}
-				if (left > otherLeft)
-				{
-					other.width -= overlapX;
-					return false;
-				}
-			}
-			if (overlapY == int.MaxValue)
-			{
-				return true;
-			}
-			if (top < otherTop)
-			{
-				this.height -= overlapY;
-				return false;
-			}
-			if (top > otherTop)
-			{
-				other.height -= overlapY;
-				return false;
-			}
-			if (overlapX == int.MaxValue)
-			{
-				return true;
-			}
-			if (left < otherLeft)
-			{
-				this.width -= overlapX;
-				return false;
-			}
-			if (left > otherLeft)
-			{
-				other.width -= overlapX;
-				return false;
-			}
-			return true;
+			if (Math.min(bottom, otherBottom) <= Math.max(top, otherTop))
+			{
+				return false;
+			}
+			int overlapY = LayoutBox.MeasureOverlap(top, bottom, otherTop, otherBottom);
+			int laterWidth = (left >= otherLeft) ? this.width : other.width;
+			int laterHeight = (top >= otherTop) ? this.height : other.height;
+			// A trim that is refused leaves the overlap in place, which is what true reports.
+			if (LayoutBox.PrefersWidthTrim(overlapX, laterWidth, overlapY, laterHeight))
+			{
+				return !this.TrimWidth(other, overlapX);
+			}
+			return !this.TrimHeight(other, overlapY);
+		}
+
+		/// <summary>
+		/// Chooses the axis to trim by comparing the overlaps as fractions of the later box's size.
+		/// Width is chosen unless its fraction is more than WidthTrimBias times that of the height.
+		/// SharedStart gives a huge fraction, which steers the choice to the other axis.
+		/// </summary>
+		private static bool PrefersWidthTrim(int overlapX, int laterWidth, int overlapY, int laterHeight)
+		{
+			float ratioX = overlapX / (float)laterWidth;
+			float ratioY = overlapY / (float)laterHeight;
+			return ratioX <= LayoutBox.WidthTrimBias * ratioY;
 		}
 
 		public virtual void SetFormat(CellFormat format)
@@ -288,6 +318,13 @@
 			return this.tooltip;
 		}
 
+		// Overlap value for two boxes that start at the same position on an axis. It must stay far
+		// larger than any real overlap, because PrefersWidthTrim uses it in its ratios.
+		private const int SharedStart = int.MaxValue;
+
+		// How many times larger the width fraction may be before the height is trimmed instead.
+		private const float WidthTrimBias = 2f;
+
 		private int anchorRow;
 
 		private int anchorColumn;
